The out-of-hearts popup works out the rewarded-video offer only when it opens. After a video pays out, the watch button stays on screen and the popup does not update. The new heart does not bring up the play button, the heart effect does not play, and the 600-second gap between videos is only enforced the next time the popup opens. If the player keeps the popup open, the button also never comes back once that gap has passed. The popup should keep the video offer and heart display up to date while it is open, the way the heart item buttons already do.

RefreshADBtn decides whether to offer the video. It answers no when hearts are full, when a heart item is owned, when coins exceed 200, or when the last watch, LastWatchHeartVideoTick, is 600 seconds old or less. The only exception is when DisableRewardedVideoIntervalControll is set. The result goes into m_showAD, which switches the watch button or the ad board. OnShow runs it once before RefreshHeartDisplay, and nothing else runs it again. The ShowVideo callback grants the reward and records the watch time in LocalUser and DB. After that, the window is left exactly as it was.

This causes two visible gaps. First, the watch button stays active after the reward. The cooldown the callback just started is never applied to it, so a second tap works whenever CanPlayVideo allows it. Second, the heart display does not catch up. OnUpdate calls RefreshHeartDisplay only when the max board's active state stops matching the heart count. Going from 0 to 1 heart with a cap of 5 leaves the max board inactive both before and after. So the play button stays hidden, even though the Heart1Btn and Heart5Btn handlers would have shown it after the same gain.

For the callback, I copy what the item buttons already do after a successful use. They set ClickedStageNumber to GlobalVars.CurStageNum, activate and play m_getHeartParticle, and call RefreshHeartDisplay. I add a call to RefreshADBtn before RefreshHeartDisplay. Since LastWatchHeartVideoTick was set a moment earlier, the difference is 0 seconds, which is not above 600. m_showAD comes back false and the button hides. When the cap is 5, the ad board appears, which is the same outcome OnShow would give in that state. Setting ClickedStageNumber matters on the map. Other parts of the program already set it to GlobalVars.CurStageNum before opening this popup, or reset it to -1. Following the item buttons keeps play-button behaviour the same whichever way the heart was earned.

For the button to return, some regular re-check is needed. I considered calling RefreshADBtn every frame from OnUpdate. That would call GlobalVars.Ads.CanPlayVideo and reset the labels sixty times a second, which is wasteful. Instead I add a small timer field that accumulates Time.unscaledDeltaTime. Once a second it resets and calls RefreshADBtn. I use unscaled time because a popup may be open while the game's time scale is changed, and the cooldown is measured in wall-clock ticks anyway. OnShow resets the timer so a freshly opened popup waits a full second before its first re-check, and the video callback resets it too. The re-check also hides the button when conditions change under it. For example, buying an item through UIGetItem, or hearts reaching max, now hides the offer without the popup being reopened.

m_showAD is read by OnShow's "No Coins and Items" analytics event right after the first RefreshADBtn. The periodic re-check runs only from OnUpdate, so that event still sees the value from the moment the popup opened, and its order is unchanged. The JellyJam label texts in RefreshADBtn are recomputed by the same one-day check. After an infinite-heart reward, the next time the button appears it shows the single-heart wording, which matches what the callback will grant then.

Two examples. A non-JellyJam player with 0 hearts, 50 coins and no items watches a video. Today the button stays visible, hearts show 1, and the play button stays hidden. With the change, the button hides, the ad board appears for a cap of 5, and the play button appears when in a game or with a remembered stage. With the popup still open, the re-check 601 seconds later finds lastWatchDiff above 600 and brings the button back if CanPlayVideo agrees. If DisableRewardedVideoIntervalControll is set, the button simply stays, as the existing rule allows.

A test should confirm several things. The button is hidden right after a reward and reappears after the gap without reopening the popup. The play button appears after a video heart exactly as it does after an item heart. The OnShow analytics still use the value computed at open time.

I also update the OnCreate comment that says RefreshADBtn decides only on each show, and extend the OnUpdate summary to describe the periodic re-check.

@@ -50,6 +50,13 @@
     /// </summary>
     bool m_showAD = false;
 
+    /// <summary>
+    /// Seconds since RefreshADBtn last ran; OnUpdate re-runs it once this reaches
+    /// AdRecheckSeconds, so the video offer follows its cooldown while the popup stays open.
+    /// </summary>
+    float m_adRecheckTimer = 0f;
+    const float AdRecheckSeconds = 1.0f;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -72,7 +79,8 @@
         m_watchVideoBtn = GetChildComponent<UIButton>("WatchVideoBtn");
 
         m_playBtn = GetChildComponent<UIButton>("PlayGameBtn");
-        // The video button starts hidden; RefreshADBtn decides on each show whether it appears.
+        // The video button starts hidden; RefreshADBtn decides on each show, after each reward and
+        // about once a second while open whether it appears.
         m_watchVideoBtn.gameObject.SetActive(false);
 
         // Play closes the popup first, then either reopens the stage info inside a game or, on the
@@ -260,6 +268,15 @@
                 // against the LocalUser value to enforce its 600-second gap.
                 LocalUser.Current.LastWatchHeartVideoTick = System.DateTime.Now.Ticks;
                 DB.SetLong("LastWatchHeartVideoTickL", LocalUser.Current.LastWatchHeartVideoTick);
+                // Refresh in place as the heart buttons do: remember the stage so play can be
+                // offered, play the heart effect, and re-run the video check, which now fails the
+                // 600-second gap and hides the button until the recheck in OnUpdate brings it back.
+                ClickedStageNumber = GlobalVars.CurStageNum;
+                m_getHeartParticle.gameObject.SetActive(true);
+                m_getHeartParticle.Play(true);
+                m_adRecheckTimer = 0f;
+                RefreshADBtn();
+                RefreshHeartDisplay();
             }, heartVideoId);
         });
         AddChildComponentMouseClick("AskFriendHeartBtn", () =>
@@ -411,11 +428,21 @@
     }
     /// <summary>
     /// While below max, this derives the seconds until the next heart from HeartManager's interval
-    /// and last heart time, then fills the heart icon and moves its line to match.
+    /// and last heart time, then fills the heart icon and moves its line to match. About once a
+    /// second it also re-runs RefreshADBtn so the video offer follows its cooldown and conditions.
     /// </summary>
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Unscaled time keeps the recheck running whatever the game's time scale is; the cooldown
+        // itself is measured in wall-clock ticks inside RefreshADBtn.
+        m_adRecheckTimer += Time.unscaledDeltaTime;
+        if (m_adRecheckTimer >= AdRecheckSeconds)
+        {
+            m_adRecheckTimer = 0f;
+            RefreshADBtn();
+        }
 
         if (HeartManager.HeartCount < HeartManager.MaxHeartCount)
         {
@@ -553,6 +580,7 @@
         m_getHeartParticle.gameObject.SetActive(false);
         m_askfriendBtn.gameObject.SetActive(false);
         m_AskFriendLabel.gameObject.SetActive(false);
+        m_adRecheckTimer = 0f;
         RefreshADBtn();
         RefreshHeartDisplay();
         // The rest applies only when the player has no hearts at all.
